When two or more snapshots are selected in the captures list, clicking save does nothing and gives no hint why. Let the click save the whole selection after one dialog. The name chosen there applies to one snapshot. The others land in the same folder, named by camera and capture time, without overwriting files already there. Saving a single snapshot should work as before.

The click handler counts the selected snapshots, leaves when the count is 0, and does its work only when the count equals 1. With three rows selected, neither condition holds, so the handler runs to its end without a dialog or a file. The selection list already holds everything needed to write the other images. The only thing in the way is that equality check, so the need is for a wider condition and something sensible to do with the remaining rows.

I want one dialog rather than one per snapshot, because confirming a dialog twenty times for twenty captures is hardly better than saving them singly. The dialog yields a full path, which gives me a folder as well as a name. The chosen name keeps going to SelectedSnapshotViewModel, exactly as now, and every other entry of SelectedSnapshotViewModelList goes beside it. A folder picker would be the other route, but it would split the single and multiple cases into separate flows. Once the block runs for any count above 0, the early return for 0 has no purpose, so one condition can replace both checks.

The user only confirms one file name, and the existing write overwrites a file of that name. That is fair for the confirmed name but not for names the user never sees. For the others I therefore look for a free name, starting with camera name and capture time and adding _2, _3 and so on while the name is taken. This also covers two captures from the same camera within one second, which would otherwise silently replace each other. A camera name may contain characters that a file name cannot hold, and no dialog stands between these names and the disk, so I replace such characters with underscores.

Take a camera called Gate and three selected captures, the last two both taken on 5 March 2024 at 14:07:09. Today the count is 3 and nothing is written. Afterwards, if the user confirms first.png for the selected snapshot, the folder also receives Gate_20240305140709.png and Gate_20240305140709_2.png. With one row selected, the loop meets only the snapshot just written and skips it, so the result is the single file as today. Cancelling still writes nothing, whatever the count.

The skip relies on SelectedSnapshotViewModel being one of the selected rows. That is probably so through the grid's binding, but it should be checked, since a stale value would cause an extra file. A write that fails midway still raises its exception, and files already written stay. Tests should pin down one, several and no selected rows, a cancelled dialog, two captures with the same camera and second, and an existing file in the folder keeping its content. The header comment speaks of a single snapshot, so it has to change too.

@@ -1,6 +1,6 @@
 /*
  * Code-behind for the captures list. It toggles select-all, passes the grid's selection to the
- * view model and saves a single selected snapshot as a PNG. The selection handlers fetch the view
+ * view model and saves the selected snapshots as PNG files. The selection handlers fetch the view
  * model from DataContext once and cache it through VerifyViewModel. The save handler reads
  * DataContext afresh on each click. After any selection change, UpdateProperties lets the view
  * model refresh its dependent state.
@@ -58,14 +58,9 @@
             }
 
             int selectedImageCount = viewModel.SelectedSnapshotViewModelList.Count;
-            if (selectedImageCount.Equals(0))
-            {
-                return;
-            }
-
-            // Only exactly one selected snapshot is saved; with two or more selected, the click
-            // does nothing.
-            if (selectedImageCount.Equals(1))
+            // One dialog serves the whole selection: the chosen name goes to the view model's
+            // selected snapshot, and any others are saved next to it.
+            if (selectedImageCount > 0)
             {
                 SnapshotViewModel entity = viewModel.SelectedSnapshotViewModel;
                 if (entity == null)
@@ -92,9 +87,38 @@
                     // Writes the stored image bytes unchanged; an existing file of that name is
                     // overwritten.
                     File.WriteAllBytes(saveFileDialog.FileName, entity.Image);
+
+                    // The dialog confirmed only the name above, so the others never overwrite.
+                    string folder = Path.GetDirectoryName(saveFileDialog.FileName);
+                    foreach (SnapshotViewModel other in viewModel.SelectedSnapshotViewModelList)
+                    {
+                        if (other != entity)
+                        {
+                            File.WriteAllBytes(GetUnusedPath(folder, other), other.Image);
+                        }
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Builds a path from camera name and capture time; _2, _3 and so on is added while the
+        /// name is taken. Characters not allowed in file names become underscores.
+        /// </summary>
+        private static string GetUnusedPath(string folder, SnapshotViewModel snapshot)
+        {
+            string name = $"{snapshot.CameraName}_{snapshot.Time:yyyyMMddHHmmss}";
+            name = string.Join("_", name.Split(Path.GetInvalidFileNameChars()));
+
+            string path = Path.Combine(folder, $"{name}.png");
+            for (int number = 2; File.Exists(path); number++)
+            {
+                path = Path.Combine(folder, $"{name}_{number}.png");
+            }
+
+            return path;
+        }
+
         /// <summary>
         /// The grid's selected rows are the view model's selection list (delete, reload, save as).
         /// </summary>
